Phasing platforms lose a little time at every phase change. When a frame runs past the end of the fade or of the invisible phase, the extra milliseconds are thrown away instead of counting towards the next phase. The same happens to the part of the frame that ends a start offset. As a result each cycle runs longer than fadeOutTime + inactiveTime + activeTime. Platforms that are staggered with offsets slowly drift out of their intended pattern.

Time past a boundary should count towards what follows. The cycle should keep its exact length however the frames fall, even across one very long frame. Waiting platforms should keep behaving as they do now.

Today customUpdate first runs down offsetTimer. On the frame where the offset runs out it clamps the timer to 0 and does nothing else. Only on later frames, if triggered, does it take the frame time off phasingTimer and walk the Active/inactive branches. Each phase change is made by assigning a fresh value: phasingTimer = inactiveTime when the fade ends, and phasingTimer = activeTime when the invisible phase ends.

That assignment is the cause. The fade ends on the first frame where phasingTimer is no longer greater than -fadeOutTime. By then the timer has usually gone some way past -fadeOutTime, and that overshoot is simply dropped. The inactive phase ends on the first frame where phasingTimer drops below 0, and again the overshoot is dropped when activeTime is assigned. The offset has the same flaw. The frame that pushes offsetTimer below zero clamps it to 0, and the remainder of that frame never reaches phasingTimer.

Take fadeOutTime 1500, activeTime 1500 and inactiveTime 2000. Suppose the timer sits at -1490 during the fade and a 16 ms frame arrives. It becomes -1506, the fade ends, and the timer is set to 2000, so 6 ms are lost. If the inactive phase then ends with the timer at 10 and another 16 ms frame, it reaches -6 and is set to 1500, losing 6 ms more. That cycle lasts 5012 ms instead of 5000. With an offset of 10 and a 16 ms first frame, the offset clamps to 0 and phasingTimer stays at 1500, so another 6 ms vanish before the cycle even begins.

Each loss is small, but it depends on where the boundary falls within a frame. That differs from platform to platform, and more so between platforms built with different offsetTime values, which are presumably meant to form a fixed staggered pattern. The losses accumulate every cycle, so the pattern drifts over time. A single very long frame is worse. An update can cross only one boundary, so a platform that should have gone through a whole fade, invisible phase and solid phase ends up just turning invisible with a full inactiveTime ahead of it.

The fix follows the shape of the existing timer. At each boundary I add the length of the next phase to phasingTimer instead of assigning it. When the fade ends, the timer becomes phasingTimer + fadeOutTime + inactiveTime, which is inactiveTime minus the overshoot. When the invisible phase ends, it becomes phasingTimer + activeTime. In the example above the fade now ends with the timer at 1994 instead of 2000. The inactive phase ends with it at 1494 instead of 1500, and the cycle is exactly 5000 ms.

Carrying once is not enough, because the carried value can itself be past the next boundary. So the phase logic runs in a loop that crosses boundaries until the timer sits inside a phase, and only that final position sets Opacity. To keep customUpdate readable, I move the loop into a private helper that customUpdate calls after subtracting the frame time. customUpdate keeps only the offset handling and the untriggered branch.

The loop must not become expensive after a huge frame. Going once round the cycle adds fadeOutTime + inactiveTime + activeTime to the timer from either state and returns to the same state. Because of that, whole cycles can be dropped up front: when phasingTimer is below minus the cycle length, phasingTimer %= cycleTime. C# keeps the sign of the dividend, so the result lies in (-cycleTime, 0] and the loop then makes at most a couple of crossings. I only do this for platforms that do not wait for the player. A waiting platform stops after one cycle anyway, because it sets triggered false, and the loop runs while triggered, so it ends there on its own.

Next comes the degenerate case where all three durations are zero. There the carry adds nothing, and the loop would spin forever. Today such a platform flips state once per update, with the timer set back to 0 each time. I keep exactly that. When the cycle length is not positive, the loop sets phasingTimer to 0 after a single transition and returns. With positive durations every full round adds a positive amount, so the loop always ends.

For waiting platforms I want no visible difference. When the invisible phase ends, the loop makes the platform solid and sets triggered false. The carried timer then does not matter, because the untriggered branch in customUpdate holds phasingTimer at 0 and Opacity at 1 until startPhasing, as it does now. readyToPhase and Reset are untouched. The comment about holding the timer at 0 so the fade starts at once still holds.

For the offset, I take the frame time into a local first. If the offset is still running after subtracting it, customUpdate returns as before. Otherwise the negative remainder becomes the time passed on to the cycle, offsetTimer is set to 0, and the triggered path runs in the same update. One small difference: on that frame Opacity is now set by the phase logic rather than left alone. It is 1 in practice, since the platform is solid at that point. I update the constructor comment so it no longer suggests that the whole of that frame is lost.

Other approaches suggested by the code were possible. I could keep a running total of elapsed time and derive the phase from it with a modulo. That would clash with how waiting platforms stop after one cycle and restart from a held timer. It would also clash with the first-cycle value of 1500 that Reset restores and the field comment describes. Carrying the overshoot keeps the timer's meaning, its starting value and its reset unchanged, and only changes how boundaries are crossed.

Long frames are the other edge case worth pinning down. Take a non-waiting platform with those same durations, Active with the timer at 100, receiving a 6000 ms frame. Today the timer goes to -5900, the fade is skipped, and the platform turns invisible with the timer at 2000. With the new lines, -5900 becomes -900 after dropping one cycle. The platform is then 900 ms into the fade with Opacity 1 + (-900 / 1500) = 0.4. That is where a real 6000 ms of play would leave it.

I also update the header comment so it states that time past the end of the offset or a phase is carried forward and that a cycle lasts exactly the three durations. The fade comment and its example stay valid as written.

A test should pin down three things. First, two non-waiting platforms fed different frame sizes end up in the same phase after the same total time. Second, the offset remainder reaches phasingTimer on the frame the offset ends. Third, a frame longer than a whole cycle leaves the expected opacity. The existing play test, which expects a triggered, inactive cloud, should keep passing, because the phase order is unchanged.

@@ -2,7 +2,9 @@
  * A platform that fades out and back in on a cycle. customUpdate first counts down an optional
  * start offset. Then, while triggered, it runs phasingTimer through three phases: solid at Opacity
  * 1, a linear fade over fadeOutTime, and invisible with Active false for inactiveTime, after which
- * it turns solid again for activeTime. Platforms built with waitForPlayer stay solid until
+ * it turns solid again for activeTime. Time that a frame runs past the end of the offset or of a
+ * phase is carried into what follows, so a cycle lasts exactly fadeOutTime + inactiveTime +
+ * activeTime ms however the frames fall. Platforms built with waitForPlayer stay solid until
  * startPhasing and fall back to waiting after each cycle; readyToPhase reports that waiting state.
  * Reset restores the first-cycle state.
  */
@@ -56,69 +58,106 @@
             triggered = true;
 
             // While offsetTimer is above zero, customUpdate does nothing else, delaying the whole
-            // cycle by offsetTime ms.
+            // cycle by offsetTime ms; the part of the frame that ends the offset already counts
+            // towards the cycle.
             offsetTimer = offsetTime;
         }
 
         public override void customUpdate(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             if (offsetTimer > 0)
             {
-                offsetTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (offsetTimer < 0)
-                    offsetTimer = 0;
+                offsetTimer -= elapsed;
+                if (offsetTimer > 0)
+                    return;
+
+                // The part of this frame that lies past the end of the offset belongs to the cycle.
+                elapsed = -offsetTimer;
+                offsetTimer = 0;
+            }
+
+            if (triggered)
+            {
+                phasingTimer -= elapsed;
+                advancePhases();
             }
             else
-                if (triggered)
+            {
+                // Holding the timer at 0 means the first update after triggering pushes it
+                // below 0, so the fade begins at once.
+                phasingTimer = 0;
+                Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Crosses as many phase boundaries as phasingTimer has passed, carrying the time beyond
+        /// each boundary into the next phase instead of dropping it.
+        /// </summary>
+        private void advancePhases()
+        {
+            float cycleTime = fadeOutTime + inactiveTime + activeTime;
+
+            // Skipping whole cycles leaves the platform at the same point of its cycle, so a very
+            // long frame costs at most a few passes of the loop below.
+            if (!waitForPlayer && cycleTime > 0 && phasingTimer < -cycleTime)
+                phasingTimer %= cycleTime;
+
+            while (triggered)
+            {
+                if (Active)
                 {
-                    phasingTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (Active)
+                    if (phasingTimer >= 0)
                     {
-                        if (phasingTimer >= 0)
+                        Opacity = 1;
+                        return;
+                    }
+                    else
+                        if (phasingTimer > -fadeOutTime)
                         {
-                            Opacity = 1;
+                            // The fade is linear: with fadeOutTime 1500 and phasingTimer -750,
+                            // Opacity is 1 + (-750 / 1500) = 0.5.
+                            Opacity = 1 + (phasingTimer / fadeOutTime);
+                            return;
                         }
                         else
-                            if (phasingTimer > -fadeOutTime)
-                            {
-                                // The fade is linear: with fadeOutTime 1500 and phasingTimer -750,
-                                // Opacity is 1 + (-750 / 1500) = 0.5.
-                                Opacity = 1 + (phasingTimer / fadeOutTime);
-                            }
-                            else
-                            {
-                                Opacity = 0;
-                                Active = false;
-                                phasingTimer = inactiveTime;
-                            }
+                        {
+                            // Whatever ran past the end of the fade is taken off inactiveTime.
+                            Opacity = 0;
+                            Active = false;
+                            phasingTimer += fadeOutTime + inactiveTime;
+                        }
+                }
+                else
+                {
+                    if (phasingTimer >= 0)
+                    {
+                        Opacity = 0;
+                        return;
                     }
                     else
                     {
-                        if (phasingTimer >= 0)
-                        {
-                            Opacity = 0;
-                        }
-                        else
-                        {
-                            Opacity = 1;
-                            Active = true;
-                            phasingTimer = activeTime;
+                        // Whatever ran past the end of the invisible phase is taken off activeTime.
+                        Opacity = 1;
+                        Active = true;
+                        phasingTimer += activeTime;
 
-                            // A waiting platform goes back to untriggered here, so the last branch
-                            // holds it solid until the next startPhasing.
-                            if (waitForPlayer)
-                                triggered = false;
-                        }
+                        // A waiting platform goes back to untriggered here, which ends the loop, and
+                        // the untriggered branch of customUpdate holds it solid until the next startPhasing.
+                        if (waitForPlayer)
+                            triggered = false;
                     }
                 }
-                else
+
+                // With no time in any phase there is nothing to carry: change state once per update.
+                if (cycleTime <= 0)
                 {
-                    // Holding the timer at 0 means the first update after triggering pushes it
-                    // below 0, so the fade begins at once.
                     phasingTimer = 0;
-                    Opacity = 1;
+                    return;
                 }
+            }
         }
 
         public bool readyToPhase()
